The per-frame update of the bullet asks which side it belongs to twice: once to move it, and again, in the opposite order, to correct its scale and rotation. Each side's rules are therefore split across two places and easy to change only halfway. Each side's behaviour should read as one piece, with movement, mirroring and rotation exactly as they are today.

Update currently runs two tag chains back to back. The first moves the bullet: the player side translates by -35 units per second on x, and the enemy side by +35 once _fly is set. The second chain starts over with EnemyBullet, then falls through to PlayerBullet, and fixes the sign of localScale.x and the z rotation. Nothing between the chains changes the tag, so the second round of checks can only repeat the answer of the first. The cost is in reading: to learn what a player bullet does in a frame, I have to join the top of the method to its bottom, across the enemy code.

I want one chain with one branch per side. The player branch comes first, as it does in the movement chain, and takes over the scale and rotation correction that now sits at the end. The enemy branch holds its own movement followed by the correction it already has. I considered folding both sides into a single path driven by a sign, but the rotation rule is a comparison against 40 degrees, not a symmetric sign test, so that would hide the rule behind arithmetic. Two plain branches keep each condition legible.

The trap is the enemy condition. Today the movement test is the tag combined with _fly, while the correction depends on the tag alone. If the merged branch kept _fly in its condition, an enemy bullet still waiting to fly would stop being mirrored. So the flag has to move inside, around the translate only. The order within a frame matters too: Translate works in local space, so moving after the rotation fix would send the first step in another direction. Movement stays ahead of the corrections on both sides.

Take a flying player bullet with scale x of -1, z at 340 and a frame of 0.02 seconds. Under the present lines it moves -0.7 on local x, then its scale becomes 1 and its z becomes -340, which reads back as 20. The merged branch performs the same three steps in the same order. An enemy bullet with scale x of 1 and _fly false does not move today but still ends the frame at -1; with the flag test nested, it does the same. An object with neither tag is left alone either way.

AirfencerAtk only fetches the component from the pool and calls SetUp, so nothing changes for it. A test should pin both tags with _fly on and off, checking position, scale sign and z after one frame, plus a player bullet starting at 50 degrees. That one swings between 310 and 50 on successive frames because both exceed 40; it is an odd result, but it belongs to the existing rule and I am leaving it as it is.

@@ -82,13 +82,23 @@
                 // scale and rotation forced below.
                 this._tran.Translate(new Vector2(-35f * Time.deltaTime, 0f));
             }
+            if (transform.localScale.x < 0f)
+            {
+                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            }
+            // Player bullets with a z rotation above 40 degrees have z negated, for example 340
+            // becomes -340, which reads back as 20.
+            if (transform.rotation.eulerAngles.z > 40f)
+            {
+                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -transform.rotation.eulerAngles.z);
+            }
         }
-        else if (CompareTag("EnemyBullet") && this._fly)
+        else if (CompareTag("EnemyBullet"))
         {
-            this._tran.Translate(new Vector2(35f * Time.deltaTime, 0f));
-        }
-        if (CompareTag("EnemyBullet"))
-        {
+            if (this._fly)
+            {
+                this._tran.Translate(new Vector2(35f * Time.deltaTime, 0f));
+            }
             if (transform.localScale.x > 0f)
             {
                 transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -100,18 +110,5 @@
                 transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -transform.rotation.eulerAngles.z);
             }
         }
-        else if (CompareTag("PlayerBullet"))
-        {
-            if (transform.localScale.x < 0f)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-            // Player bullets with a z rotation above 40 degrees have z negated, for example 340
-            // becomes -340, which reads back as 20.
-            if (transform.rotation.eulerAngles.z > 40f)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -transform.rotation.eulerAngles.z);
-            }
-        }
     }
 }
